Calls made through the district data service client can't be stopped once they start. A screen that no longer wants a pending report definition or district summary has to wait for the reply or the HTTP timeout, and the stale result still arrives through the Completed event. The event args always report Cancelled as false. Callers should be able to cancel every call still pending on a client instance. Each cancelled call should still raise its event exactly once, marked as cancelled rather than failed, so handlers can tell an abandoned request from an unreachable service.

Each public Async method passes Invoke an operation name, an anonymous request and a callback that raises the matching Completed event. Invoke captures an AsyncOperation, awaits PostAsJsonAsync and ReadFromJsonAsync with no cancellation token, catches any exception into error, and posts the callback back with result and error. Nothing in that path can be interrupted. The event args also pass a hard-coded false for cancelled to AsyncCompletedEventArgs, so the Cancelled property those args inherit can never be true. The event pattern the class follows has a place for cancellation, but the client never fills it.

What I want is a CancelAsync method on the client. It stops every call that instance has started and not yet reported, and makes each of them raise its event with Cancelled set and Error null. The obvious alternative is a CancellationToken parameter on the Async methods. That would change signatures that ServiceDAL calls today, and it would put token plumbing on callers who only ever hold a client and an event handler. An instance-level CancelAsync fits the existing event-based shape and leaves the current call sites untouched. A per-call userState handle would allow finer cancellation, but the callers create a fresh client per call anyway, so cancelling a whole client already cancels a single call in practice.

Inside the client I keep one CancellationTokenSource for the current generation of calls, guarded by a lock. Invoke reads its token under the lock before the first await. Because the Async methods call Invoke synchronously, the token is fixed at the moment the call starts. CancelAsync swaps in a fresh source under the lock and then cancels the old one outside it. That cancels everything started before the cancel and leaves calls started afterwards unaffected, so a screen can cancel and immediately issue a new request on the same client. I cancel outside the lock because Cancel runs registered callbacks synchronously, including HttpClient's, and I don't want those running while the lock is held. I don't dispose the replaced source. It has no timer, and in-flight calls still hold its token.

The token goes to both awaits. PostAsJsonAsync has an overload taking the Uri, the value and a CancellationToken, and ReadFromJsonAsync<T> has one taking a CancellationToken. A cancel that lands while the body is still being read stops that too, not just the request.

The subtle part is deciding what counts as a cancellation. HttpClient's own Timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException. If I caught every OperationCanceledException as cancellation, a timeout would suddenly show up as Cancelled instead of Error. That would change what handlers see today for an unreachable service. So the new catch clause has a filter, when cancellation.IsCancellationRequested, and it sits before the general catch. Only a cancel on this call's own token sets cancelled. Any other OperationCanceledException, including the timeout, still falls through to the general catch and becomes error exactly as now.

The event args need a way to carry the flag without breaking existing constructors. ServiceCompletedEventArgs<T> gets a three-argument constructor that passes cancelled to the base. The two-argument constructor chains to it with false, so its behaviour stays the same. Each derived args class gets a matching three-argument constructor. The callback type in Invoke becomes Action<T, Exception, bool>, and both Async methods' lambdas forward the flag into the new constructors.

Result already calls RaiseExceptionIfNecessary. For an AsyncCompletedEventArgs with cancelled true and no error, that throws InvalidOperationException. So reading Result on a cancelled call throws, just as it does for a failed call. The file header says handlers must check Error first, and that becomes incomplete. I'm updating it to say both Error and Cancelled must be checked, and to mention CancelAsync. The handler in ACSDistrictSummary reads args.Result directly. It is only affected if something calls CancelAsync, and nothing does yet, so today's callers see no difference. The class summary and the closing comment in Invoke also need to mention Cancelled, because the latter names only error as the case where result is default.

Here is an example with a GetACSDistrictDataSummaryAsync call for district 5 that hangs on a slow server. Under the present code, nothing can stop it. After HttpClient's default timeout, the handler receives Error set to a TaskCanceledException and Cancelled false. Under the new code, if CancelAsync is called after two seconds, the token fires. PostAsJsonAsync throws an OperationCanceledException, the filter sees IsCancellationRequested true, and cancelled becomes true. The handler receives Cancelled true, Error null, and reading Result throws InvalidOperationException. If no one cancels and the timeout hits instead, the token is untouched, the filter is false, and the handler gets Error set and Cancelled false, as before.

A second case is a call whose reply has already been decoded when CancelAsync runs. Both awaits have finished and no exception is thrown, so it is reported as a success with its result, even though the cancel arrives before the posted callback runs. I am documenting that on CancelAsync rather than trying to suppress it. Checking the token again after decoding would throw away a good result for no benefit. A non-success status after a cancel still throws HttpRequestException from EnsureSuccessStatusCode, which is not an OperationCanceledException, so it stays an error.

Tests should cover four cases. First, a cancel during a stalled request yields exactly one event with Cancelled true and Error null. Second, a call started after CancelAsync completes normally. Third, an HttpClient timeout still arrives as Error with Cancelled false. Fourth, the existing two-argument args constructors still report Cancelled false. The stub service can probably serve these tests with a handler that delays its response.

@@ -4,8 +4,9 @@
  * operation name, an anonymous request object and a callback that raises their event. Invoke
  * captures the caller's synchronization context first, awaits the HTTP round trip off that
  * context, and posts the callback back onto it with either the decoded result or the caught
- * exception. Reading Result on the event args throws when Error is set, so handlers must check
- * Error first.
+ * exception. CancelAsync stops every call still pending on that client; their events then arrive
+ * with Cancelled set and no Error. Reading Result on the event args throws when Error or Cancelled
+ * is set, so handlers must check both first.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace PelvoZa.ServiceConn.DistrBldrSvcRef
@@ -21,7 +23,9 @@
     {
         private readonly T _result;
 
-        public ServiceCompletedEventArgs(T result, Exception error) : base(error, false, null) { _result = result; }
+        public ServiceCompletedEventArgs(T result, Exception error) : this(result, error, false) { }
+
+        public ServiceCompletedEventArgs(T result, Exception error, bool cancelled) : base(error, cancelled, null) { _result = result; }
 
         public T Result { get { RaiseExceptionIfNecessary(); return _result; } }
     }
@@ -29,17 +33,22 @@
     public class GetACSReportDefinitionCompletedEventArgs : ServiceCompletedEventArgs<ACSReportDefinitionResultDTO>
     {
         public GetACSReportDefinitionCompletedEventArgs(ACSReportDefinitionResultDTO result, Exception error) : base(result, error) { }
+
+        public GetACSReportDefinitionCompletedEventArgs(ACSReportDefinitionResultDTO result, Exception error, bool cancelled) : base(result, error, cancelled) { }
     }
 
     public class GetACSDistrictDataSummaryCompletedEventArgs : ServiceCompletedEventArgs<ACSDistrictDataSummaryResultDTO>
     {
         public GetACSDistrictDataSummaryCompletedEventArgs(ACSDistrictDataSummaryResultDTO result, Exception error) : base(result, error) { }
+
+        public GetACSDistrictDataSummaryCompletedEventArgs(ACSDistrictDataSummaryResultDTO result, Exception error, bool cancelled) : base(result, error, cancelled) { }
     }
 
     /// <summary>
     /// Client of the district data service at the endpoint that ServiceReferences.ClientConfig names.
     /// Each call returns at once and raises its Completed event once, on the caller's
-    /// synchronization context when it has one; Error is set when the service can't be reached.
+    /// synchronization context when it has one; Error is set when the service can't be reached,
+    /// and Cancelled is set when CancelAsync stops the call first.
     /// </summary>
     public class DistrBldrSvcClient
     {
@@ -53,19 +62,39 @@
 
         private static readonly HttpClient Http = new HttpClient();
 
+        private readonly object _cancelLock = new object();
+        private CancellationTokenSource _pending = new CancellationTokenSource();
+
         public event EventHandler<GetACSReportDefinitionCompletedEventArgs> GetACSReportDefinitionCompleted;
         public event EventHandler<GetACSDistrictDataSummaryCompletedEventArgs> GetACSDistrictDataSummaryCompleted;
 
         public void GetACSReportDefinitionAsync()
         {
             Invoke<ACSReportDefinitionResultDTO>("GetACSReportDefinition", new { },
-                (result, error) => GetACSReportDefinitionCompleted?.Invoke(this, new GetACSReportDefinitionCompletedEventArgs(result, error)));
+                (result, error, cancelled) => GetACSReportDefinitionCompleted?.Invoke(this, new GetACSReportDefinitionCompletedEventArgs(result, error, cancelled)));
         }
 
         public void GetACSDistrictDataSummaryAsync(int district, byte[] condensed, string dataSet, string tableIDs)
         {
             Invoke<ACSDistrictDataSummaryResultDTO>("GetACSDistrictDataSummary", new { district, condensed, dataSet, tableIDs },
-                (result, error) => GetACSDistrictDataSummaryCompleted?.Invoke(this, new GetACSDistrictDataSummaryCompletedEventArgs(result, error)));
+                (result, error, cancelled) => GetACSDistrictDataSummaryCompleted?.Invoke(this, new GetACSDistrictDataSummaryCompletedEventArgs(result, error, cancelled)));
+        }
+
+        /// <summary>
+        /// Stops every call this client has started that has not yet raised its event. Each of them
+        /// still raises its event once, with Cancelled set, Error null and Result unreadable. Calls
+        /// started afterwards are not affected. A call whose reply has already been decoded is
+        /// reported as it completed.
+        /// </summary>
+        public void CancelAsync()
+        {
+            CancellationTokenSource cancelled;
+            lock (_cancelLock)
+            {
+                cancelled = _pending;
+                _pending = new CancellationTokenSource();
+            }
+            cancelled.Cancel();
         }
 
         /// <summary>
@@ -73,30 +102,44 @@
         /// the request or from JSON decoding are caught and passed on as error instead of escaping
         /// the async void method.
         /// </summary>
-        private async void Invoke<T>(string operation, object request, Action<T, Exception> completed)
+        private async void Invoke<T>(string operation, object request, Action<T, Exception, bool> completed)
         {
             // The context is captured before the first await. With no context set,
             // AsyncOperationManager falls back to a default one that runs the callback on a
             // thread-pool thread.
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
+            // The token is taken before the first await too, so a later CancelAsync reaches this
+            // call and calls started after it get a fresh token.
+            CancellationToken cancellation;
+            lock (_cancelLock)
+            {
+                cancellation = _pending.Token;
+            }
             T result = default(T);
             Exception error = null;
+            bool cancelled = false;
             try
             {
                 // Relative resolution appends the operation only when the endpoint path ends in a
                 // slash; without it, the operation replaces the last path segment.
-                HttpResponseMessage response = await Http.PostAsJsonAsync(new Uri(EndpointAddress, operation), request).ConfigureAwait(false);
+                HttpResponseMessage response = await Http.PostAsJsonAsync(new Uri(EndpointAddress, operation), request, cancellation).ConfigureAwait(false);
                 // A non-success status throws before the body is read, so result stays default and
                 // error carries the status failure.
-                result = await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+                result = await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>(cancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only CancelAsync counts as cancellation; HttpClient's own timeout also throws
+                // OperationCanceledException but leaves this token untouched, so it stays an error.
+                cancelled = true;
             }
             catch (Exception e)
             {
                 error = e;
             }
-            // The callback runs exactly once on the captured context, whether the call succeeded
-            // or failed; result is default(T) whenever error is set.
-            asyncOperation.PostOperationCompleted(state => completed(result, error), null);
+            // The callback runs exactly once on the captured context, whether the call succeeded,
+            // failed or was cancelled; result is default(T) whenever error or cancelled is set.
+            asyncOperation.PostOperationCompleted(state => completed(result, error, cancelled), null);
         }
     }
 }
